In the remote desktop session report, a session's begin time can change on the way to a client in another time zone: a time marked as local arrives shifted to the client's clock. The begin time should read the same everywhere, so reports agree.

BeginLTime is an auto-property, so it keeps whatever DateTimeKind it is assigned. That matters because the item is a data contract that travels over WCF: the client gets an array of these items from EndGetRemoteDesktopSessionsReport. The data contract serializer writes a Local value with the sender's UTC offset, and the reader converts it to its own zone. An Unspecified value is written without an offset and is read back as it stands. The report row therefore means different things depending on a flag nobody looks at.

Take 15 January 09:00 with kind Local on a machine at UTC+1, read by a client at UTC-5. Today it goes out as 09:00 with +01:00 and the client holds 03:00. With the Local kind dropped on assignment, it goes out as plain 09:00 and the client holds 09:00. A value of 09:00 that is already Unspecified, which is probably what the column read supplies, gives 09:00 both before and after.

I want this in the setter rather than in whatever code fills the rows, because every assignment passes through it and the contract itself then keeps the promise. SpecifyKind is the right call, since it relabels the value without moving the clock, whereas ToUniversalTime would change the digits shown in the report. The property keeps its name, type, DataMember and Column attributes. The backing field carries neither attribute, so it does not join the contract and should not be taken for a column.

Utc values stay as assigned: they are written with a Z and are not shifted on reading. An item already shifted by a sender without this behaviour cannot be repaired on receipt. One visible difference is that Kind no longer reads back as Local, so any consumer calling ToLocalTime on the value still has to be checked. A test should assign a Local time, expect the same ticks with kind Unspecified, confirm the serialized text has no offset, and check that Utc and Unspecified values pass through untouched.

@@ -34,6 +34,8 @@
     [KnownType(typeof(DbRecord))]
     public class RemoteDesktopSessionReportItem : DbRecord
     {
+        private DateTime beginLTime;
+
         [DataMember(IsRequired = true)]
         [Column()]
         public Int32 Id { get; set; }
@@ -42,9 +44,23 @@
         [Column()]
         public Int32 IdSession { get; set; }
 
+        /// <summary>
+        /// BeginLTime never keeps the Local kind, so a receiver in another time zone reads the
+        /// same clock time that was assigned here.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column()]
-        public DateTime BeginLTime { get; set; }
+        public DateTime BeginLTime
+        {
+            get { return beginLTime; }
+            set
+            {
+                // A Local value is serialized with an offset and shifted by the receiver.
+                beginLTime = value.Kind == DateTimeKind.Local
+                    ? DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
+                    : value;
+            }
+        }
 
         /// <summary>
         /// Duration is nullable and has no [Column] attribute, so it is not taken from a column of
